Two tests in the summary-mail test class leave gaps. The period theory covers only four cases. It never checks a forced week or month with Monday as the first day, an unforced annual period, a month that follows a leap-year February, or January's previous month in the year before. The comparison test never shows the current range winning on productivity or active time, so those "better" flags are never seen true. Add cases for these.

The period theory builds a MailPeriod from a period kind, a date, a first day of the week and a force flag, and compares the four dates as one string. Its comment states the rules. Unforced, the current period runs from its start up to the date. Forced, it takes the whole period. The previous period is always the whole period before. The four cases do not cover these rules in their awkward spots. No forced week starts on Monday. No forced month checks that the current month ends on its last day. No month has a leap-year February as its previous month. No month has a previous month in the year before. The only annual case is forced, so an annual period that stops at the given date is never checked.

I want to cover these by adding more InlineData rows, not a new theory. That keeps them next to the existing cases, and each expected string follows directly from the rules in the comment. Here are some values under the new rows. Monthly on 2025-03-12 with force gives 2025-03-01 2025-03-31 2025-02-01 2025-02-28. Monthly on 2024-03-31 unforced gives 2024-03-01 2024-03-31 2024-02-01 2024-02-29. Monthly on 2025-01-15 unforced gives 2025-01-01 2025-01-15 2024-12-01 2024-12-31. Weekly on Wednesday 2025-06-04, forced with Monday start, gives 2025-06-02 2025-06-08 2025-05-26 2025-06-01. If the date itself is Monday 2025-06-02, unforced, the current week is that one day, 2025-06-02 to 2025-06-02. Annual on 2025-03-12 unforced gives 2025-01-01 2025-03-12 2024-01-01 2024-12-31.

The comparison test ends with a "better" check whose answer is (true, false, false). Overtime wins because 1h beats zero. Productivity is equal, and the current active time of 50% is below the previous 60%. So IsCurrentProductivityBetter and IsCurrentActiveTimeBetter are only ever asserted false. A broken comparison that always returns false would still pass. I want a separate fact in which the current range beats the previous one on all three values: 1h overtime against one hour of undertime, 80% against 70% productivity, and 50% against 40% active time. All three flags should then be true. Then I swap the two ranges, and all three flags should turn false. Together these pin the direction of each comparison.

I build both ranges with the same positional constructor the existing test uses, changing only the overtime seconds and the two percentages. That way I rely on no property names beyond what the file already uses. I pass true for both bools, as the existing "better" call does, so productivity and workplace count as defined. I leave out assertions on the Today and PreviousWorkDay texts in this fact. With workplaces defined and no remote share, the remote text may not be a dash, and the existing assertions already cover the text formatting.

Negative overtime is an expected value here, since the builder test shows "-24.5h" and "-16h". So a TimeSpanSeconds of -3600 is a realistic previous range, not an artificial one. No existing check changes or gets weaker.

@@ -90,6 +90,12 @@
 		[InlineData(MailReportPeriod.Weekly, "2025-06-04", true, "2025-06-01 2025-06-07 2025-05-25 2025-05-31", DayOfWeek.Sunday)]
 		[InlineData(MailReportPeriod.Monthly, "2025-03-12", false, "2025-03-01 2025-03-12 2025-02-01 2025-02-28")]
 		[InlineData(MailReportPeriod.Annual, "2025-03-12", true, "2025-01-01 2025-12-31 2024-01-01 2024-12-31")]
+		[InlineData(MailReportPeriod.Weekly, "2025-06-04", true, "2025-06-02 2025-06-08 2025-05-26 2025-06-01")]
+		[InlineData(MailReportPeriod.Weekly, "2025-06-02", false, "2025-06-02 2025-06-02 2025-05-26 2025-06-01")]
+		[InlineData(MailReportPeriod.Monthly, "2025-03-12", true, "2025-03-01 2025-03-31 2025-02-01 2025-02-28")]
+		[InlineData(MailReportPeriod.Monthly, "2024-03-31", false, "2024-03-01 2024-03-31 2024-02-01 2024-02-29")]
+		[InlineData(MailReportPeriod.Monthly, "2025-01-15", false, "2025-01-01 2025-01-15 2024-12-01 2024-12-31")]
+		[InlineData(MailReportPeriod.Annual, "2025-03-12", false, "2025-01-01 2025-03-12 2024-01-01 2024-12-31")]
 		public void MailPeriodIsTheDatesPeriodEndingAtTheDateUnlessForced(MailReportPeriod period, string date, bool force, string expected, DayOfWeek firstDay = DayOfWeek.Monday)
 		{
 			// Unless forced, the current period runs from its start up to the date, and the
@@ -117,5 +123,22 @@
 			var better = PersonalReportMailComparisonModel.Create(new PersonalReportComparison(range, range with { Overtime = TimeSpanSeconds.Zero, ActivePct = 60 }), true, true, Translation);
 			Assert.Equal((true, false, false), (better.IsCurrentOvertimeBetter, better.IsCurrentProductivityBetter, better.IsCurrentActiveTimeBetter));
 		}
+
+		[Fact]
+		public void ComparisonFlagsEachFieldInWhichTheCurrentRangeIsBetter()
+		{
+			// One hour of overtime, 80% productivity and 50% active time against a previous range
+			// with one hour of undertime, 70% productivity and 40% active time. The current range
+			// is higher in all three, so all three count as better.
+			var current = new PersonalReportComparisonRange(new(3600), 80, null, 50, null, new(0, 0), 0, new(1, 0, 0));
+			var previous = new PersonalReportComparisonRange(new(-3600), 70, null, 40, null, new(0, 0), 0, new(1, 0, 0));
+
+			var model = PersonalReportMailComparisonModel.Create(new PersonalReportComparison(current, previous), true, true, Translation);
+
+			Assert.Equal((true, true, true), (model.IsCurrentOvertimeBetter, model.IsCurrentProductivityBetter, model.IsCurrentActiveTimeBetter));
+			// With the ranges swapped, the current range is lower in all three, and no flag is set.
+			var worse = PersonalReportMailComparisonModel.Create(new PersonalReportComparison(previous, current), true, true, Translation);
+			Assert.Equal((false, false, false), (worse.IsCurrentOvertimeBetter, worse.IsCurrentProductivityBetter, worse.IsCurrentActiveTimeBetter));
+		}
 	}
 }
